The Money connector preferences hold one default store amount for everything, although sets already have their own product type. Shops should be able to configure a different default amount for sets. Where none is configured, sets should keep using the general amount, so existing configurations behave as before.

The preferences already treat sets as something distinct: ProductTypeForMoneySet gives them their own product type number. The default amount makes no such distinction. DefaultAmountInStore reads a single integer, with 0 as its fallback, and the Money XSL extension returns that one value. A shop that wants 10 as the default for ordinary products but 2 for sets has nowhere to store the second number.

I want a separate integer preference, DefaultAmountInStoreForSet, following the same getter and setter pattern with its own key. The interesting part is the fallback. Passing 0, as DefaultAmountInStore does, would be the obvious copy, but a shop that has configured only the general amount would then read 0 for sets. Passing the current DefaultAmountInStore instead makes the new value an override. I prefer this to changing what DefaultAmountInStore returns or giving it a product type to judge by, since its present caller must keep getting the same number.

With DefaultAmountInStore stored as 10 and nothing stored for sets, only 10 is available today; afterwards the set amount also reads 10. Storing 2 for sets makes that read 2 while the general amount stays 10. With neither stored, both reads end at 0. An explicit 0 for sets should remain 0 and not be taken for a missing value. That relies on GetAsInteger using its second argument only when there is no usable entry, which is probably so given its role as a fallback, but is worth checking in the base class.

The comment on ProductTypeForMoneySet describes the integer fallbacks, so it has to mention the new exception. Tests should pin down the inherited amount, the override, the explicit 0, and that writing the set amount leaves DefaultAmountInStore alone. The preference only makes the number available: the XSL extension still has to expose it before a transformation can use it for sets, and that belongs in a follow-up there.

@@ -114,7 +114,8 @@
 		public int ProductTypeForMoneySet
 		{
 			// Both product-type numbers pass 1 as the fallback argument, while
-			// DefaultAmountInStore and OrderDescriptionFrom pass 0.
+			// DefaultAmountInStore and OrderDescriptionFrom pass 0. DefaultAmountInStoreForSet
+			// passes the current DefaultAmountInStore.
 			get { return this.GetAsInteger("ProductTypeForMoneySet", 1); }
 			set { this.SavePreference("ProductTypeForMoneySet", value); }
 		}
@@ -137,6 +138,18 @@
 			set { this.SavePreference("DefaultAmountInStore", value); }
 		}
 
+		/// <summary>
+		/// Default amount in store for sets. A shop that does not configure it gets the general
+		/// DefaultAmountInStore for sets as well.
+		/// </summary>
+		public int DefaultAmountInStoreForSet
+		{
+			// The fallback is read on every call, so a later change of the general amount also
+			// reaches sets that have no amount of their own. A stored 0 is a valid amount.
+			get { return this.GetAsInteger("DefaultAmountInStoreForSet", this.DefaultAmountInStore); }
+			set { this.SavePreference("DefaultAmountInStoreForSet", value); }
+		}
+
 		public int OrderDescriptionFrom
 		{
 			get { return this.GetAsInteger("OrderDescriptionFrom", 0); }
